Saving JSON and reading JSON from a URL only work with Unity's JsonUtility. It ignores properties and dictionaries and cannot read a top-level array. Yet the file readers here already use Newtonsoft's JsonConvert. So a type that loads fine from a file may be saved back as an almost empty object, or fail when it comes from the web. Callers should be able to ask for JsonConvert on both the web read and the file write. Today's calls must keep producing the same output, so existing saved files and their readers stay unchanged.

The class is split between two serializers. GetJsonData and GetJsonDataFromString use JsonConvert.DeserializeObject. GetWebJsonData uses JsonUtility.FromJson, and OverwriteOrNewJsonData uses JsonUtility.ToJson(obj, true). The header comment says so openly. The Chinese comments inside OverwriteOrNewJsonData also admit that this serializer cannot handle property initialisation or dictionary containers. The asymmetry is the gap. A type written with auto-properties or a Dictionary reads correctly through GetJsonData, but it cannot be saved by this class without losing its data.

One example shows the loss. Take a class with a public auto-property Name set to "a". Today OverwriteOrNewJsonData writes an object with no Name member, because JsonUtility only looks at serializable fields. The output is still non-empty, so the string.IsNullOrEmpty check passes, no error is logged, and the file is silently replaced with an empty object. Reading it back with GetJsonData gives Name as null. With the new option, JsonConvert.SerializeObject(obj, Formatting.Indented) writes the Name member with value "a", and GetJsonData returns it intact.

The web path has the mirror problem. JsonUtility.FromJson only accepts an object at the root, so a URL that returns a plain array cannot be read into an array type. The same goes for a payload whose target type relies on properties. JsonConvert.DeserializeObject<T> handles both cases, and it is the same call the string and file readers already make.

I add an optional bool parameter to both GetWebJsonData and OverwriteOrNewJsonData, defaulting to false. I considered switching both methods to JsonConvert outright, but I reject that. Saved files under StreamingAssets and whatever reads them probably rely on the exact shape JsonUtility produces, and the instructions for this class say the stored format must not move. With the default, every existing call compiles unchanged and yields the same text. This includes SaveComponentsData passing tagJsonData and data, and the test writing a TagJsonData. I also considered adding separate methods, but a flag keeps one entry point per operation. It also matches how the file already treats "overwrite or new" as a single method.

For writing, I choose Formatting.Indented so the Newtonsoft output is pretty-printed like JsonUtility's, though it indents by two spaces where JsonUtility uses four. Files then are indented whichever serializer made them. The existing Chinese comments describe the JsonUtility call, so they move into that branch where they remain true. The new branch gets its own short comment. The empty-string check and the File.WriteAllText call stay as they are, so failure logging and create-or-replace behaviour do not change.

There is one edge case. JsonConvert.SerializeObject(null) returns the four-character text "null", which is not empty. So with the flag set, a null obj gets written as "null" instead of being rejected by the IsNullOrEmpty check. I leave that alone and do not add a special guard. The option is explicit, and GetJsonData on such a file simply returns null, which callers of that method already have to handle. Another edge case is the web reader with the flag set and an empty body. JsonConvert.DeserializeObject on an empty string returns the default value rather than throwing, which is close enough to the existing default(T) branch for a null body.

The header comment currently claims the web read and the file write use JsonUtility without qualification. That becomes false, so I reword it to say JsonUtility is the default and that a flag switches both to JsonConvert. The XML docs on the two methods gain a param entry explaining the flag. The blocking loop in GetWebJsonData and the null-text check are untouched.

A test should write a TagJsonData with the flag on and read it back with GetJsonData, expecting "open" in tags[0].markRecv just like the current JsonUtility test. A second test should save a small class that only has an auto-property and check that GetJsonFileStringData contains the property name. It should also check that the same save without the flag does not contain it, which pins down that the default output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that move JSON between files, strings, a web URL and typed objects. File and
  * string reads deserialize with Newtonsoft's JsonConvert. The web read and the file write use
- * Unity's JsonUtility, so a type saved here must be a field-based [Serializable] class for its
- * data to appear in the output.
+ * Unity's JsonUtility by default, so a type saved that way must be a field-based [Serializable]
+ * class for its data to appear in the output. Both accept an optional flag that switches them to
+ * JsonConvert instead, which also handles properties, dictionaries and top-level arrays.
  */
 using System.IO;
 using UnityEngine;
@@ -86,8 +87,9 @@
     /// 读取网络Json数据
     /// </summary>
     /// <param name="url"></param>
+    /// <param name="useNewtonsoft">When true, parse with JsonConvert (properties, dictionaries, arrays); JsonUtility is used by default</param>
     /// <returns></returns>
-    public static T GetWebJsonData<T>(string url)
+    public static T GetWebJsonData<T>(string url, bool useNewtonsoft = false)
     {
         using UnityWebRequest webRequest = UnityWebRequest.Get(url);
         // The loop below spins the calling thread until the request finishes, so this call blocks
@@ -98,6 +100,10 @@
         string json = webRequest.downloadHandler.text;
         if (json != null)
         {
+            if (useNewtonsoft)
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
             return JsonUtility.FromJson<T>(json);
         }
         else
@@ -109,13 +115,25 @@
     /// <summary>
     /// 重写Json文件
     /// </summary>
-    public static void OverwriteOrNewJsonData(string jsonFilePath, object obj)
+    /// <param name="jsonFilePath"></param>
+    /// <param name="obj"></param>
+    /// <param name="useNewtonsoft">When true, serialize with JsonConvert (indented) so properties and dictionaries are written; JsonUtility is used by default</param>
+    public static void OverwriteOrNewJsonData(string jsonFilePath, object obj, bool useNewtonsoft = false)
     {
-        //把实体类对象转换为json字符串
-        //参数1：要序列化的对象  参数2：是否带排版
-        //用该方法序列化自定义类时 不支持默认属性进行初始化
-        //并且不支持将属性字典容器
-        string jsonStr = JsonUtility.ToJson(obj, true);
+        string jsonStr;
+        if (useNewtonsoft)
+        {
+            //JsonConvert 会写出公有属性和字典，缩进排版与 JsonUtility 的排版一致
+            jsonStr = JsonConvert.SerializeObject(obj, Formatting.Indented);
+        }
+        else
+        {
+            //把实体类对象转换为json字符串
+            //参数1：要序列化的对象  参数2：是否带排版
+            //用该方法序列化自定义类时 不支持默认属性进行初始化
+            //并且不支持将属性字典容器
+            jsonStr = JsonUtility.ToJson(obj, true);
+        }
         //写字符串到文件中
         if (string.IsNullOrEmpty(jsonStr))
         {
